In WINPAC text reports, the setpoint printed for a day can be out of date. When a setpoint record comes after the last kept daily record, the report still takes the temperature setpoint from the last setpoint event inside that older daily record. That stale value silently replaces the newer setpoint from the setpoint record. Each day should show the most recent setpoint in record order: the setpoint record's value when one arrives after the previous kept day, otherwise the previous day's last setpoint event as today. Non-WINPAC reports must not change.

PopulateData walks the records in list order and keeps the setpoint as running state. A SET_POINT record sets Setpoint, which is converted to Fahrenheit when that unit is selected. It also updates sp_o2 and sp_co2 and rebuilds _setpointdata. When a RECORD_DCX day is kept and the request's system type is WINPAC, a further step runs. It takes the last ID 1 event from previousRecord, reads a short from its data, divides it by 100 and rounds to two places. The result goes into Setpoint, and _setpointdata is rebuilt from it. The comment above that branch states the behaviour plainly: the event value overrides the value from any setpoint record in between.

That override is the defect. previousRecord is the last kept daily record. A SET_POINT record that sits after it in the list is newer than every event inside it, yet the WINPAC step throws that newer value away. Take this order, with Celsius selected and neither gas setpoint equal to nonEverFreshSetpoint: a setpoint record with 2.5, day 1 whose last ID 1 event carries 500, a setpoint record with -18.0, O2 21 and CO2 30, then day 2. Day 2 should read "Setpoint:-18.00, O2:21.00,   CO2:OFF". The second setpoint record does produce exactly that text. The WINPAC step then reads 500 from day 1, sets Setpoint to 5.00 and rebuilds the line as "Setpoint:5.00, O2:21.00,   CO2:OFF". Whatever the detail helpers print for day 2 probably comes from _setpointdata, so the day shows the old setpoint.

The event path exists for a good reason. WINPAC day files log setpoint changes as events, and the last one is the most recent value. When no setpoint record falls between two kept days, that event really is the best value for the next day, and the fix has to keep that case working. So the rule is about order. Whichever source came later in the list wins.

The state the method lacks is whether a setpoint record has been read since previousRecord was kept. I will add a local boolean, setpointRecordSincePrevious, that starts as false. The SET_POINT case sets it to true, right after Setpoint is assigned. It goes back to false at the point where previousRecord is assigned, which happens only for kept records. The WINPAC condition gains a leading test on the flag, so the event value is applied only when no setpoint record came after the previous kept day.

Clearing the flag together with previousRecord matters. Skipped records, whether out of range or bypassed because all their events are hidden, do not touch previousRecord, and now they do not touch the flag either. A setpoint record read before a skipped day therefore still beats the older kept day's events. Setpoint records are not filtered by date, and the flag follows that. One read before the range start sets it, and that does no harm, because previousRecord is still null for the first kept day. The flag is then cleared when that day is kept.

Another approach would compare timestamps between the setpoint record and the events. The events carry only a time of day, and the method already treats list order as chronology, as its header comment says. A flag that follows list order fits that design and needs no new assumptions about record dates.

The setpoint line is currently built by two copies of the same four-way choice: one in the SET_POINT case and one inside the WINPAC branch. The copies are kept in step only by hand. In the second copy, o2Setpoint and co2Setpoint are assigned to variables declared with var in the SET_POINT case. That works only because switch sections share one scope. Since I am changing exactly when each path writes _setpointdata, I want both paths to produce the same text by construction. I will add a private FormatSetpointData(object, object) next to GetFilteredSetpoint. It maps each gas with GetFilteredSetpoint and applies the same four branches to the Setpoint member. Both sites then become a single assignment to _setpointdata.

The helper takes object parameters for the same reason GetFilteredSetpoint does. sp_o2 is a float? and sp_co2 is an object. Boxing a null float? gives null, which GetFilteredSetpoint already turns into "OFF". The helper reads Setpoint directly instead of taking it as an argument. That way it formats exactly the value the callers just assigned, whatever that member's declared type is. The format strings and separators are copied unchanged, including ", " followed by "  CO2:", so every existing setpoint line stays byte-for-byte the same.

The comments must follow the code. The comment on the WINPAC branch currently says the event overrides any setpoint record in between. I will reword it to say the event applies unless a setpoint record has been read since the previous kept day. The comment on the inner rebuild will point to the shared builder instead of "the same four-way text choice as above". The SET_POINT comment about Dashes and "OFF" moves to the helper's summary together with its example. The comment on the sp_o2 and sp_co2 declarations, which says they keep their values so the WINPAC branch can rebuild the text later, is still accurate.

The same sequence under the new lines: the first setpoint record sets the flag, and day 1 is kept, which clears it. The second setpoint record sets it again. For day 2 the WINPAC condition is false, so Setpoint stays -18 and the line stays "Setpoint:-18.00, O2:21.00,   CO2:OFF". Day 2 is kept and the flag clears. If day 3 follows with no setpoint record before it, day 2's last ID 1 event drives day 3 as it does today. With Fahrenheit selected, nothing changes in how either source is converted.

Other parts of the method are not affected. The flag is read only inside the WINPAC branch, so CCPU and the other system types go through exactly the same steps as before. The change does not touch infoEvent13, the skip logic, the separator and date rows, the helpers chosen by report type, _prevRecordConfigAdress or the report titles. The try/catch around the WINPAC step still swallows failures from reading event data. PopulateGraphReport keeps its own localsetpoint and does not use _setpointdata, so the graph output does not change.

There is one edge in the other direction. If previousRecord has no ID 1 events, the branch already changes nothing, with or without the flag. And when a setpoint record arrives between two kept days and the previous day also logged setpoint events, those events are now ignored for the next day only. That is intended, because the setpoint record came after them.

A test should build a WINPAC request in the order setpoint record, day 1 with an ID 1 event, a second setpoint record with a different value, then day 2. It should generate a text report that prints the setpoint line and assert that day 2 shows the second record's value. A companion test should drop the second setpoint record and assert that day 2 still shows the value from day 1's last event. A third case should put an out-of-range or fully hidden day between the setpoint record and day 2, to pin down that skipped days do not clear the flag. A non-WINPAC run of the same records should give the same output as before.

@@ -108,6 +108,11 @@
             // The last daily record that was kept; only the WINPAC branch reads its events to
             // recover a setpoint.
             OfflineServices.DailyRecordDCX previousRecord = null;
+
+            // True when a setpoint record has been read since previousRecord was kept. That record
+            // is newer than any setpoint event inside previousRecord, so the WINPAC branch must not
+            // replace it with the event value.
+            bool setpointRecordSincePrevious = false;
             
             #endregion Declarations
 
@@ -140,6 +145,10 @@
                         else
                             Setpoint = setptRec.Setpoint;
 
+                        // This record is newer than the events of the last kept daily record, so
+                        // its setpoint wins over theirs until another daily record is kept.
+                        setpointRecordSincePrevious = true;
+
                         // A gas setpoint is kept only if it matches neither off marker and is at
                         // most 25; otherwise it becomes null, which GetFilteredSetpoint shows as
                         // "OFF". Example: 21 is kept, and 30 becomes null and shows as "O2:OFF".
@@ -153,29 +162,8 @@
                             sp_co2 = null;
 
                         // Each gas setpoint becomes "OFF", Dashes, or a two-digit number such as
-                        // "05.00".
-                        var o2Setpoint = GetFilteredSetpoint(sp_o2);
-                        var co2Setpoint = GetFilteredSetpoint(sp_co2);
-
-                        // Any gas whose text equals Dashes is left out; "OFF" is not Dashes, so it
-                        // is still printed. Example: Setpoint 2.5, O2 "05.00", CO2 Dashes gives
-                        // "Setpoint:2.50, O2:05.00".
-                        if (o2Setpoint == Dashes && co2Setpoint == Dashes)
-                        {
-                            _setpointdata = string.Format("{0}{1}", "Setpoint:", string.Format("{0:0.00}", Setpoint));
-                        }
-                        else if (o2Setpoint == Dashes)
-                        {
-                            _setpointdata = string.Format("{0}{1}{2}{3}{4}", "Setpoint:", string.Format("{0:0.00}", Setpoint), ", ", "  CO2:", co2Setpoint);
-                        }
-                        else if (co2Setpoint == Dashes)
-                        {
-                            _setpointdata = string.Format("{0}{1}{2}{3}{4}", "Setpoint:", string.Format("{0:0.00}", Setpoint), ", ", "O2:", o2Setpoint);
-                        }
-                        else
-                        {
-                            _setpointdata = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}", "Setpoint:", string.Format("{0:0.00}", Setpoint), ", ", "O2:", o2Setpoint, ", ", "  CO2:", co2Setpoint);
-                        }
+                        // "05.00", and the line is built from them and Setpoint.
+                        _setpointdata = FormatSetpointData(sp_o2, sp_co2);
                         
                         break;
                     case RecTypes.RECORD_DCX:
@@ -263,12 +251,13 @@
                                 try
                                 {
                                 // For WINPAC, the temperature setpoint is taken from the last ID 1
-                                // event of the previous kept record, which overrides the value
-                                // from any setpoint record in between.
+                                // event of the previous kept record, unless a setpoint record has
+                                // been read since that record was kept; the newer setpoint record
+                                // then stays in effect for this day.
                                 if (populaterequest.ReportHeaderFooterInfo.SysType == SystemType.WINPAC)
                                 {
                                     //Graphical Report : Inserting previous file day record setpoint which can be later insert 
-                                    if (previousRecord != null && previousRecord.EventList.Count > 0)
+                                    if (!setpointRecordSincePrevious && previousRecord != null && previousRecord.EventList.Count > 0)
                                         {
                                             List<OfflineServices.EventInstance> setpointEvents = previousRecord.EventList.Where(instance => instance.ID == 1).ToList<OfflineServices.EventInstance>();
 
@@ -289,27 +278,9 @@
 
                                                     // The event supplies only the temperature, so the
                                                     // gas parts reuse sp_o2 and sp_co2 from the last
-                                                    // setpoint record and follow the same four-way text
-                                                    // choice as above.
-                                                    o2Setpoint = GetFilteredSetpoint(sp_o2);
-                                                    co2Setpoint = GetFilteredSetpoint(sp_co2);
-
-                                                    if (o2Setpoint == Dashes && co2Setpoint == Dashes)
-                                                    {
-                                                        _setpointdata = string.Format("{0}{1}", "Setpoint:", string.Format("{0:0.00}", Setpoint));
-                                                    }
-                                                    else if (o2Setpoint == Dashes)
-                                                    {
-                                                        _setpointdata = string.Format("{0}{1}{2}{3}{4}", "Setpoint:", string.Format("{0:0.00}", Setpoint), ", ", "  CO2:", co2Setpoint);
-                                                    }
-                                                    else if (co2Setpoint == Dashes)
-                                                    {
-                                                        _setpointdata = string.Format("{0}{1}{2}{3}{4}", "Setpoint:", string.Format("{0:0.00}", Setpoint), ", ", "O2:", o2Setpoint);
-                                                    }
-                                                    else
-                                                    {
-                                                        _setpointdata = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}", "Setpoint:", string.Format("{0:0.00}", Setpoint), ", ", "O2:", o2Setpoint, ", ", "  CO2:", co2Setpoint);
-                                                    }
+                                                    // setpoint record and the line is built the same
+                                                    // way as for a setpoint record.
+                                                    _setpointdata = FormatSetpointData(sp_o2, sp_co2);
                                                 }
                                             }                                        
                                         }
@@ -361,6 +332,10 @@
                                 // Updated only for kept records, so skipped days never supply the
                                 // WINPAC setpoint.
                                 previousRecord = (OfflineServices.DailyRecordDCX)rec;
+
+                                // Setpoint records read from here on are newer than this record's
+                                // events, so the flag starts again for the next kept record.
+                                setpointRecordSincePrevious = false;
                             }
                         }
                         break;
@@ -431,6 +406,38 @@
         else
         {
             retValue = string.Format("{0:00.00}", setpoint);
+        }
+
+        return retValue;
+    }
+
+    /// <summary>
+    /// Builds the setpoint line from Setpoint and the two gas setpoints, each mapped by
+    /// GetFilteredSetpoint. Any gas whose text equals Dashes is left out; "OFF" is not Dashes, so
+    /// it is still printed. Example: Setpoint 2.5, O2 "05.00", CO2 Dashes gives
+    /// "Setpoint:2.50, O2:05.00".
+    /// </summary>
+    private string FormatSetpointData(object o2Value, object co2Value)
+    {
+        string o2Setpoint = GetFilteredSetpoint(o2Value);
+        string co2Setpoint = GetFilteredSetpoint(co2Value);
+        string retValue;
+
+        if (o2Setpoint == Dashes && co2Setpoint == Dashes)
+        {
+            retValue = string.Format("{0}{1}", "Setpoint:", string.Format("{0:0.00}", Setpoint));
+        }
+        else if (o2Setpoint == Dashes)
+        {
+            retValue = string.Format("{0}{1}{2}{3}{4}", "Setpoint:", string.Format("{0:0.00}", Setpoint), ", ", "  CO2:", co2Setpoint);
+        }
+        else if (co2Setpoint == Dashes)
+        {
+            retValue = string.Format("{0}{1}{2}{3}{4}", "Setpoint:", string.Format("{0:0.00}", Setpoint), ", ", "O2:", o2Setpoint);
+        }
+        else
+        {
+            retValue = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}", "Setpoint:", string.Format("{0:0.00}", Setpoint), ", ", "O2:", o2Setpoint, ", ", "  CO2:", co2Setpoint);
         }
 
         return retValue;
